Log lines are only read properly when the priority comes before the timestamp. A line with the timestamp first makes the record constructor throw, and a line with a timestamp but no priority shows the raw timestamp text inside its message. Accept the two trailing parts in either order, and keep the timestamp out of the message when the priority is absent. Lines in today's order must read as before.

The constructor treats "Priority:" as the only thing that can end a message. Message is cut at the priority marker if there is one, and otherwise runs to the end of the line, so a timestamp that follows directly is swallowed. Priority then assumes that "Timestamp:", when present, lies behind it, and the existing comment admits that the opposite order gives a negative length and makes Substring throw. AppLogViewModel adds new LogRecord(rec) to its record collection, so one such line probably stops the log from loading unless something above it catches the exception; that still has to be checked.

Two inputs show it. "WARN: Disk low Timestamp: 2024-05-01 10:00:00Z. Priority: 2." throws ArgumentOutOfRangeException today while Priority is being cut out. With the new lines it gives Message "Disk low", Priority "2" and a Timestamp of 10:00 UTC on that day. "INFO: Started Timestamp: 2024-05-01 10:00:00Z" does not throw today, but its Message is "Started Timestamp: 2024-05-01 10:00:00Z"; afterwards it is just "Started", with the same Timestamp.

I want both marker positions known before anything is cut, and each part to end at the next marker or at the end of the line. The message ends at whichever marker comes first, the priority ends at the timestamp only if that comes later, and the timestamp ends at the priority only if that comes later. Merely guarding the negative length would stop the exception but leave the timestamp text in the message and the priority text in the string handed to DateTime.Parse. A regular expression for the whole line would also work, but it would replace the marker search used here and risk shifting results for lines that already read well.

The period needs care. In a timestamp-first line it separates the two parts, as it does after a priority, so I trim white space and then trailing periods from the timestamp there. I do this only when the priority follows; a timestamp at the end of the line goes to DateTime.Parse exactly as it does now. A culture whose time ends in something like "a.m." would lose that last period in the new order, which I accept because the separator cannot be told apart from it. The comment saying that the rest of the line is parsed also has to change, since that no longer holds for both orders.

Tests should pin the two examples above, the usual order with both parts, a line with only a priority, and a line with neither marker, whose message still runs to the end. Unparseable timestamp text should still raise FormatException. A message that itself contains "Timestamp:" ahead of a real priority remains ambiguous: it throws from Substring today, and will now normally fail in DateTime.Parse instead, because the text between the markers is taken as the time. The first occurrence of each marker continues to win.

@@ -52,9 +52,17 @@
             Category = Category.TrimEnd(new char[] { ':' });
 
             var priorityIndex = fromString.IndexOf(_priority);
-            Message = priorityIndex != -1
-                ? fromString.Substring(start, fromString.IndexOf(_priority) - start)
-                : fromString.Substring(start, fromString.Length - start);
+            var timestampIndex = fromString.IndexOf(_timestamp);
+
+            // "Priority:" and "Timestamp:" may come in either order, and either may be missing.
+            // The message ends at whichever comes first, or at the end of the line.
+            var messageEnd = fromString.Length;
+            if (priorityIndex != -1)
+                messageEnd = priorityIndex;
+            if (timestampIndex != -1 && timestampIndex < messageEnd)
+                messageEnd = timestampIndex;
+
+            Message = fromString.Substring(start, messageEnd - start);
 
             // With an empty array, TrimStart and TrimEnd remove white space, such as the spaces
             // around "Disk low".
@@ -63,13 +71,11 @@
 
             if (priorityIndex != -1)
             {
-                start = fromString.IndexOf(_priority) + _priority.Length;
-                // Priority is the text after "Priority:" up to "Timestamp:", or up to the end of
-                // the line when there is none. The trailing "." is removed below.
-                var priorityEnd = fromString.IndexOf(_timestamp);
-                // If "Timestamp:" comes before "Priority:", the computed length is negative and
-                // Substring throws.
-                Priority = fromString.Substring(start, (priorityEnd != -1 ? priorityEnd : fromString.Length) - start);
+                start = priorityIndex + _priority.Length;
+                // Priority is the text after "Priority:" up to a later "Timestamp:", or up to the
+                // end of the line when none follows. The trailing "." is removed below.
+                var priorityEnd = timestampIndex > priorityIndex ? timestampIndex : fromString.Length;
+                Priority = fromString.Substring(start, priorityEnd - start);
             }
             else
                 Priority = string.Empty;
@@ -79,13 +85,20 @@
             // White space is trimmed first, then trailing periods, so " 2." becomes "2".
             Priority = Priority.TrimEnd(new char[] { '.' });
 
-            var timestampIndex = fromString.IndexOf(_timestamp);
             if (timestampIndex != -1)
             {
                 start = timestampIndex + _timestamp.Length;
                 var timeStampString = fromString.Substring(start);
+                if (priorityIndex > timestampIndex)
+                {
+                    // The priority follows, so the timestamp stops there, and the "." that
+                    // separates the two is removed.
+                    timeStampString = fromString.Substring(start, priorityIndex - start);
+                    timeStampString = timeStampString.TrimEnd(new char[] { });
+                    timeStampString = timeStampString.TrimEnd(new char[] { '.' });
+                }
 
-                // The rest of the line after "Timestamp:" is parsed with the current culture.
+                // The timestamp text is parsed with the current culture.
                 // AdjustToUniversal converts a time that carries an offset to UTC, and text that
                 // does not parse throws FormatException.
                 Timestamp = DateTime.Parse(
